When the server refuses the event stream with 401, the link throws the token away and registers again at once, skipping the backoff. If the freshly issued token is refused too, because of server misconfiguration or a broken deployment, the client loops without pause. Each pass registers a new pin and logs a line. A rejected fresh registration should wait like any other failure. A stale stored token should still be replaced at once.

Run wraps Register and Listen in one try. Any WebException whose status is 401 goes to a dedicated catch. That catch logs "token rejected, new registration", closes the response, clears pin and token with config.Set(null, null), and continues the loop. Its comment says this is meant to re-register without the backoff. That is right for the case it was written for: a token saved long ago is no longer known to the server, and the user should get a new pin immediately. But the catch does not know whether the refused token is old or was issued a moment earlier in the same pass. If the server keeps answering 401 on /api/stream, the loop alternates register and listen as fast as the network allows. Nothing limits it, because the continue jumps over the wake.WaitOne(backoff) at the bottom. The backoff also never grows. Each pass fires PinChanged with yet another pin and writes two log lines.

My fix is to note, before the try, whether this pass starts without a token. I keep that in a local fresh, taken from string.IsNullOrEmpty(config.Token), and Register runs under the same condition it does today. In the 401 catch the response is still closed and the token still cleared. Only when fresh is false does the code log the old message and continue without delay. When fresh is true it logs a different line and falls through to the shared tail: SetOnline(false), the stopped and paused checks, the wait, and the doubling capped at 30000. A field counting rejections that hello resets would also work. But it would spread the logic over Dispatch, and it answers a vaguer question than the one that matters here: was this token just issued?

I clear the refused fresh token rather than keep it. A token the server has just refused is of no further use. If it were kept, the next pass would count it as old and skip the wait anyway. A 401 thrown by Register itself also lands in the fresh branch, since that pass started without a token, so it backs off too. The new log line is guarded by !stopped && !paused, as the generic catch does. The class header describes the retry policy, so it gains a sentence about this case.

Take a server that answers 401 to every stream request, with a token already stored. Today the sequence is 401, immediate register, 401, immediate register, and so on without end. With the change it is 401, immediate register, 401, then waits of 1000, 2000 and 4000 ms between further registrations, capped at 30000. With no stored token, the first refusal already waits 1000 ms. A stored token refused once, followed by a stream that is accepted, behaves exactly as now: one immediate re-registration, and online after hello.

A test should run a fake server that always returns 401 on /api/stream. It should check that the number of register calls within a few seconds stays small and that the pin events come spaced out. A second test should confirm that a single rejection of a stored token still re-registers without a delay.

@@ -11,6 +11,8 @@
     // The connection to the server, its background thread, and its retry.
     // The event stream is long lived; a read is given up after 50 seconds
     // without data, while the other requests keep their own short timeouts.
+    // A stored token the server refuses is replaced at once; a token refused
+    // right after its own registration waits for the backoff like any failure.
     internal sealed class Link
     {
         private readonly Config config;
@@ -71,17 +73,24 @@
             {
                 if (paused) { SetOnline(false); wake.WaitOne(); continue; }
 
+                bool fresh = string.IsNullOrEmpty(config.Token);
                 try
                 {
-                    if (string.IsNullOrEmpty(config.Token)) Register();
+                    if (fresh) Register();
                     if (!paused) Listen();
                 }
                 catch (WebException e) when (Status(e) == 401)
                 {
-                    Log.Write("token rejected, new registration");
                     e.Response.Close();
                     config.Set(null, null);
-                    continue;               // re-register without the backoff
+                    if (!fresh)
+                    {
+                        Log.Write("token rejected, new registration");
+                        continue;           // re-register without the backoff
+                    }
+                    // refused straight after registering: asking again at once
+                    // would only loop, so fall through to the backoff
+                    if (!stopped && !paused) Log.Write("new token rejected too, retrying later");
                 }
                 catch (Exception e)
                 {
